During the strike, the union organiser's turn hangs on whichever association the shuffle puts first. If that one is dead, the character leaves for Canton although others are alive; if it is alive but offers nothing he can do, the turn passes idle. An empty list throws.

The organiser should spend the turn in a living association where he can act, chosen at random among those. If none is open to him he stays idle as today. Only when none is alive, the list is empty, damages reach 550 or the strike is off should he turn to Canton and the strike committee. Requirements for each action stay the same.

Resolve shuffles ListAssocs, takes entry [0] and puts a single question to it: is its vitalite above 0, are HongKongStrikeDamages below 550, and is the committee in SetUpAssociations.setup on strike. The last two conditions describe the state of the game, but the first describes one randomly drawn association. Joining them in one test means that a bad draw has the same effect as the end of the strike, and that is the root of the problem.

The second way to lose a turn is quieter. Once an association is accepted for being alive, nothing asks whether the character can do anything there. The special actions need a matching object in an ActionBonus slot, PartyCell needs an association without a cell, and SensibilisationPolitique needs a relation below 100. A character who has reached 100 in an association with no special slots and an existing cell can fall through every condition, while another association in the same list would have welcomed him.

Take a list where the shuffle gives A first, with vitalite 0, then B with vitalite 40, relation 10 and no special slots. The strike is on, damages are 200, and the character has Energie 3 and no Partisans. Under the present lines A fails the vitality test and the turn goes to the Canton branch. Under the new lines A is filtered out, B is chosen because 10 is below 100 and Energie 3 meets the floor of 3, and SensibilisationPolitique runs there.

Now put C first instead, with vitalite 60, relation 100, no special slots, a cell already in place and a Communist maximum relation of 20. Today C is accepted and no condition holds, so nothing happens. With the new choice C is closed and B is open, so B takes the turn. If C is the only living association it is still returned and the turn is still idle, exactly as now. I keep that case deliberately: sending him to Canton from there would be a different decision about the strike.

The choice therefore needs to know which actions are open before any of them runs. I could write a second copy of the conditions for the choice and leave the existing ones alone, but the copies would drift the first time somebody tunes a threshold, and the choice would then promise work that the turn does not deliver. So each condition becomes a small private predicate, used both by HasOpenAction and at the place where the action is called.

I consider ranking associations by the number of open actions or by the highest relation, and reject both. A count would tie the character to whichever association first becomes rich in options and starve the rest. Ranking by relation is worse, since a relation of 100 is precisely what closes SensibilisationPolitique, so he could settle in the one place with nothing left to do. A plain open-or-closed distinction removes the wasted turns and leaves variety to the shuffle.

The shuffle itself stays as it is, including the reassignment of ListAssocs, which is a public field. ChooseAssociation filters the living entries and sorts them by the boolean in descending order. True sorts before false, and LINQ ordering is stable, so associations that are equally open keep their shuffled order. That is how the choice remains random among the open ones without a second draw.

The predicates must also be evaluated again when each action is reached. An action probably spends Energie, Partisans or Influence, so a result computed at the start of the turn could be stale by the third action. Calling the predicate in place keeps the present timing: every condition still reads the character as the preceding actions leave him. It also means that an open association leads to at least one call, because the first condition that holds is met with nothing spent yet.

The accommodation and assassination block deserves care, because it currently writes the assassination test twice. When slot 7 holds OrganizeStrikersAccomodation, the code tries accommodation and falls back to assassination; when it does not, it goes straight to the same assassination test. If the slot test moves inside CanAccommodateStrikers, a single if and else if cover both paths. With the slot filled but Argent at 9, the accommodation predicate is false and assassination is tested, just as before; with Argent at 10 and the other terms met, accommodation runs and assassination is skipped.

Delegates are the one action that can sit in two slots, 9 or 7. I keep the outer test for the offer and the inner test for relation, Energie and Influence as two predicates, and HasOpenAction joins them. CanvassBoardingHouses has no predicate of its own: it requires a relation of 0 or less and Energie of at least 3, and any character who meets that also meets the terms of SensibilisationPolitique, so asking separately could never change the answer.

The strike conditions move ahead of the choice. Damages of 550 or a committee that is not on strike leave firstassoc null, and the null then selects the Canton branch. Doing this first avoids inspecting every association on turns when none will be worked on. An empty list also yields null rather than an exception at the index, and I treat it the same way as a list with no survivors. A list that is null still fails at the shuffle, which I leave alone.

One consequence for the balance of the game is worth stating plainly. Today a dead draw gives the character an occasional trip to Canton, and from turn 739 a chance to work in the strike committee, while Hong Kong associations are still alive. That accidental route closes: under 550 damages and with the strike on, one survivor is enough to hold him. This follows from the request, but whoever tunes the later turns should know about it.

The other consequence is that RelationsInfluenceurs is now read for every living association in a strike turn, not just the drawn one. An association missing an entry for the character would probably fail sooner than it does today. Since any living entry can already be drawn, each must have that value in practice, but the setup of those relations still has to be checked. GetFactionMaxRelation is likewise asked more often, and I assume that it only reads.

Tests should pin down the choice first: a dead entry ahead of a living one, a closed entry ahead of an open one, only closed entries, only dead entries and an empty list. With two open associations, repeated turns should reach both. Then the boundaries that the predicates inherit need checking, such as damages at 549 and 550, Energie at 2 and 3 for SensibilisationPolitique, and Argent at 9 and 10 for accommodation. The comments on the class, on ListAssocs and on Canton describe the old draw, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Chooses actions for a union organiser each time Resolve is called with that character. The
- * association list is reshuffled and its first entry becomes the turn's focus. The character works
- * inside that association only while it is alive, strike damages stay under 550 and the committee
- * held by SetUpAssociations.setup is on strike. Inside it, which actions are open depends on which
- * action object sits in the association's ActionBonus slots. Otherwise the character heads for
+ * association list is reshuffled and the focus is the first living entry in which the character has
+ * an action open, or the first living entry when none has. An association is worked on only while
+ * strike damages stay under 550 and the committee held by SetUpAssociations.setup is on strike.
+ * Inside it, which actions are open depends partly on which action object sits in the association's
+ * ActionBonus slots. Without a focus, or outside those limits, the character heads for
  * Canton and, from turn 739, works in the strike committee field. Every action goes through
  * ActionsManager.manager with false last, guarded by Energie, Influence, Partisans, Armes or
  * Argent and by relation values.
@@ -16,7 +17,8 @@
 {
 
     /// <summary>
-    /// Reordered and reassigned on every Resolve call; an empty list makes the [0] read throw.
+    /// Reordered and reassigned on every Resolve call; with no living entry, or none at all, the
+    /// character turns to Canton.
     /// </summary>
     public List<AssociationManager> ListAssocs;
     public FactionManager Communists;
@@ -38,7 +40,7 @@
     public GameObject OrganizedArmedPicketCorps;
 
     /// <summary>
-    /// Destination whenever the shuffled association is not worked on.
+    /// Destination whenever no association is chosen for the turn.
     /// </summary>
     public Province Canton;
 
@@ -54,6 +56,81 @@
     public AssociationManager MechanicsCanton;
 
     public FactionManager GMD;
+
+    /// <summary>
+    /// Returns a living association where the character has an action open, else any living one,
+    /// else null.
+    /// </summary>
+    private AssociationManager ChooseAssociation(PnjManager pj)
+    {
+        // True sorts before false and the sort is stable, so the shuffled order of ListAssocs still
+        // decides among associations that are equally open.
+        return ListAssocs.Where(item => item.vitalite > 0)
+            .OrderByDescending(item => HasOpenAction(pj, item))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when Resolve would start at least one action in this association. CanvassBoardingHouses
+    /// (relation of 0 or less, Energie of 3) is left out, as its terms always meet CanRaiseAwareness.
+    /// </summary>
+    private bool HasOpenAction(PnjManager pj, AssociationManager assoc)
+    {
+        return (OffersDelegates(assoc) && MeetsDelegateTerms(pj, assoc))
+            || CanTerrorizeWorkers(pj, assoc)
+            || CanAccommodateStrikers(pj, assoc)
+            || CanAssassinateBosses(pj, assoc)
+            || CanFoundPartyCell(pj, assoc)
+            || CanCultivateTriads(pj, assoc)
+            || CanSpreadBranches(pj, assoc)
+            || CanRaiseAwareness(pj, assoc);
+    }
+
+    // SendDelegatesGuangzhou may sit in slot 9 or slot 7, so both are checked.
+    private bool OffersDelegates(AssociationManager assoc)
+    {
+        return assoc.ActionBonus9 == SendDelegatesGuangzhou || assoc.ActionBonus7 == SendDelegatesGuangzhou;
+    }
+
+    private bool MeetsDelegateTerms(PnjManager pj, AssociationManager assoc)
+    {
+        return assoc.RelationsInfluenceurs[pj] >= 100 && pj.Energie > 0 && pj.Influence >= 25;
+    }
+
+    private bool CanTerrorizeWorkers(PnjManager pj, AssociationManager assoc)
+    {
+        return assoc.ActionBonus10 == TerrorizeReluctantWorkers && assoc.RelationsInfluenceurs[pj] >= 100 && pj.Energie > 0 && pj.Partisans >= 5 && pj.Armes > 0;
+    }
+
+    private bool CanAccommodateStrikers(PnjManager pj, AssociationManager assoc)
+    {
+        return assoc.ActionBonus7 == OrganizeStrikersAccomodation && assoc.RelationsInfluenceurs[pj] >= 75 && pj.Energie >= 3 && pj.Partisans >= 10 && pj.Argent >= 10;
+    }
+
+    private bool CanAssassinateBosses(PnjManager pj, AssociationManager assoc)
+    {
+        return assoc.GetFactionMaxRelation(Communists) > 50 && assoc.RelationsInfluenceurs[pj] >= 75 && pj.Energie >= 2 && pj.Partisans >= 2 && pj.Armes > 0;
+    }
+
+    private bool CanFoundPartyCell(PnjManager pj, AssociationManager assoc)
+    {
+        return !assoc.CPPcell && assoc.RelationsInfluenceurs[pj] >= 5 && pj.Energie >= 2 && pj.Partisans >= 2;
+    }
+
+    private bool CanCultivateTriads(PnjManager pj, AssociationManager assoc)
+    {
+        return assoc.ActionBonus1 == CultivateTriadsLinks && assoc.vitalite > 30 && pj.Energie >= 3 && pj.Influence >= 15;
+    }
+
+    private bool CanSpreadBranches(PnjManager pj, AssociationManager assoc)
+    {
+        return assoc.RelationsInfluenceurs[pj] <= 5 && pj.Energie >= 2 && pj.Partisans >= 5;
+    }
+
+    private bool CanRaiseAwareness(PnjManager pj, AssociationManager assoc)
+    {
+        return assoc.RelationsInfluenceurs[pj] < 100 && pj.Energie >= 3;
+    }
 
     public void Resolve(PnjManager pj)
     {
@@ -62,56 +139,50 @@
         // the reassignment carries into the next call.
         ListAssocs = ListAssocs.OrderBy(item => Random.Range(1, 11)).ToList();
 
-        AssociationManager firstassoc = ListAssocs[0];
+        AssociationManager firstassoc = null;
 
         // The damage ceiling and strike flag decide the whole turn: below 550 during the strike,
-        // effort goes to the shuffled association; otherwise to Canton and the strike committee.
-        if (firstassoc.vitalite > 0 && VictoryManager.manager.HongKongStrikeDamages < 550 && SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.enGreve == true)
+        // effort goes to the chosen association; otherwise, or when none is alive, to Canton and
+        // the strike committee.
+        if (VictoryManager.manager.HongKongStrikeDamages < 550 && SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.enGreve == true)
         {
-            // SendDelegatesGuangzhou may sit in slot 9 or slot 7, so both are checked.
-            if (firstassoc.ActionBonus9 == SendDelegatesGuangzhou || firstassoc.ActionBonus7 == SendDelegatesGuangzhou)
-            {
-                if (firstassoc.RelationsInfluenceurs[pj] >= 100 && pj.Energie > 0 && pj.Influence >= 25 )
+            firstassoc = ChooseAssociation(pj);
+        }
+
+        if (firstassoc != null)
+        {
+            if (OffersDelegates(firstassoc))
+            {
+                if (MeetsDelegateTerms(pj, firstassoc))
                 {
                     ActionsManager.manager.SendDelegatesGuangzhou(pj, firstassoc, false);
                     Debug.Log("<color=red>SEND DELEGATE</color>");
                 }          
             }
 
-            if (firstassoc.ActionBonus10 == TerrorizeReluctantWorkers)
-            {
-                if (firstassoc.RelationsInfluenceurs[pj] >= 100 && pj.Energie > 0 && pj.Partisans >= 5 && pj.Armes > 0 )
-                {
-                    ActionsManager.manager.TerrorizeReluctantWorkers(pj, firstassoc, false);
-                }
-            }
-
-            // When slot 7 holds the boardinghouse action, accommodation is preferred and
-            // assassination is the fallback; otherwise the same assassination test runs through
-            // the else branch, so it is reached on either path.
-            if(firstassoc.ActionBonus7 == OrganizeStrikersAccomodation ) //Boardinghouses
-            {
-                if (firstassoc.RelationsInfluenceurs[pj] >= 75 && pj.Energie >= 3 && pj.Partisans >= 10 && pj.Argent >= 10 )
-                {
-                    ActionsManager.manager.OrganizeStrikersAccomodation(pj, firstassoc, false);
-                }
-                else if ((firstassoc.GetFactionMaxRelation(Communists) > 50) && firstassoc.RelationsInfluenceurs[pj] >= 75 && pj.Energie >= 2 && pj.Partisans >= 2 && pj.Armes > 0)
-                {
-                    ActionsManager.manager.AssassinateHostileUnionBosses(pj, firstassoc, false );
-                }
-            }
-            else if ((firstassoc.GetFactionMaxRelation(Communists) > 50) && firstassoc.RelationsInfluenceurs[pj] >= 75 && pj.Energie >= 2 && pj.Partisans >= 2 && pj.Armes > 0)
+            if (CanTerrorizeWorkers(pj, firstassoc))
+            {
+                ActionsManager.manager.TerrorizeReluctantWorkers(pj, firstassoc, false);
+            }
+
+            // Accommodation is preferred where slot 7 offers it and its terms are met;
+            // assassination is the fallback in every other case.
+            if (CanAccommodateStrikers(pj, firstassoc)) //Boardinghouses
+            {
+                ActionsManager.manager.OrganizeStrikersAccomodation(pj, firstassoc, false);
+            }
+            else if (CanAssassinateBosses(pj, firstassoc))
             {
                 ActionsManager.manager.AssassinateHostileUnionBosses(pj, firstassoc, false );
             }
 
             // A party cell is founded only where none exists, at a relation as low as 5.
-            if(!firstassoc.CPPcell && firstassoc.RelationsInfluenceurs[pj] >= 5 && pj.Energie >= 2 && pj.Partisans >= 2)
+            if (CanFoundPartyCell(pj, firstassoc))
             {
                 ActionsManager.manager.PartyCell(pj, firstassoc, false);
             }
 
-            if (firstassoc.ActionBonus1 == CultivateTriadsLinks && firstassoc.vitalite > 30 && pj.Energie >= 3 && pj.Influence >= 15)
+            if (CanCultivateTriads(pj, firstassoc))
             {
                 ActionsManager.manager.CultivateTriadsLinks(pj, firstassoc, false);
             }
@@ -127,11 +198,11 @@
 
             // SpreadingBranches covers relation up to 5 when Partisans allow; otherwise
             // SensibilisationPolitique takes any relation below 100, low relations included.
-            if (firstassoc.RelationsInfluenceurs[pj] <= 5 && pj.Energie >= 2 && pj.Partisans >= 5)
+            if (CanSpreadBranches(pj, firstassoc))
             {
                 ActionsManager.manager.SpreadingBranches(pj, firstassoc, false);
             }
-            else if (firstassoc.RelationsInfluenceurs[pj] < 100 && pj.Energie >= 3)
+            else if (CanRaiseAwareness(pj, firstassoc))
             {
                 ActionsManager.manager.SensibilisationPolitique(pj, firstassoc, false);
             }
